Every league refresh builds the outposts anew, and each one walks the previous outpost list when it is created and the static outpost data the first time its data is read. The work therefore grows with the square of the number of outposts. The map screens also poll shield and attack state, and that reads the clock even when the server sent no timestamp. Make building, resolving and polling outposts cheaper. What callers get must stay the same: the same data for each map, the same mine, shield seconds, attack permission and shield animation flag.

Outposts are short-lived objects here. The parsers build a whole new list while the previous one is still in StagesContainer, so anything an Outpost does once is really done once per outpost per refresh. Two of those one-time steps are linear searches, which makes a refresh quadratic. On top of that come the small getters that screens read over and over, probably every frame while a shield counts down.

The first search is in the constructor. It always runs Find over StagesContainer.Outposts to get the previous outpost with the same key, and only afterwards combines the result with _owner == OutpostOwner.Me. For an outpost held by another player or by the environment the answer is false whatever the search returns. The lambda also captures p_nameKey, so each construction allocates for it regardless of who owns the outpost.

The second search is in Data. It is remembered once it succeeds, but only inside that instance, so the next refresh starts again from the front of Session.Data.m_outposts. With twenty outposts whose data sits in the same order, the searches look at 1 + 2 + … + 20 = 210 entries, each needing one or two string comparisons. When nothing matches, _data stays null and every later read walks the whole list again, creating a delegate each time.

For the constructor, the cure is to ask about ownership first and search only when the outpost is the user's. Take twenty outposts in the same order as before, with the user holding the fifth and the twelfth: today the constructor searches look at 210 entries, and after the change at 5 + 12 = 17. The flag is the same. An outpost now mine whose first match in the old list was not mine still gives true. One that was already mine, or that has no predecessor, still gives false.

One consequence is worth knowing. Building an outpost that is not the user's will no longer touch StagesContainer.Outposts at all. The tutorial creates such an outpost with p_controlledByMe false, so it simply skips the walk. No result depends on that read, and an outpost the user holds still needs the list to exist exactly as it does now.

For Data I want the lookup shared between instances, because the instances are what gets thrown away. A static dictionary from map name key to position in m_outposts does that: it is filled in one pass, and each new Outpost then finds its entry directly. In the example of twenty, the 210 visits become twenty for filling and twenty for confirming, and later refreshes need only the confirming ones as long as the list is the same.

Copying _data from the previous outpost in the constructor is tempting, since that object is sometimes at hand. I decide against it. It would bring back the constructor search for every outpost, and it could carry an entry from an older Session.Data into a new one. Today a new Outpost resolves against whatever Session.Data holds at its first read, and that has to remain so.

The shared lookup must not change which entry is found. The present predicate accepts either m_mapNameKey or the m_nameKey of a linked m_map, and Find returns the first entry satisfying it. So both keys of each entry go into the dictionary, and a key already present is not overwritten. If entry 0 has the key "a" and entry 3 is linked to a map that is also "a", both the old search and the new lookup return entry 0.

Staleness is the main risk of anything static. The dictionary is refilled when m_outposts is a different list or has a different length than when it was filled. I store positions rather than the entries themselves, so a hit reads the current list, and the entry there is checked against the same two-key condition before it is returned. If that check fails, the code walks the list from the start as it does today.

A miss also falls back to the walk. The null check on m_map suggests that an entry can exist before its map is linked, and a key that only appears through that link would be absent from a dictionary filled earlier. Trusting the absence would turn a temporary null into a lasting one. So an outpost with no data still costs a walk per read, only without the delegate. A null name key takes this route too, because a dictionary cannot hold it while the comparison accepts it. The one theoretical gap is two entries for the same map where the earlier one gets linked after filling; that would probably be a data mistake.

In Mine, the condition and the body go through the Data property several times, and the check on _mineMade is buried in the same expression. I return _mine straight away once it has been made and otherwise read Data into a local. The league key choice keeps its order, and _mineMade is still set before GetMine is called, so a mine is still made at most once. An outpost without mine data still yields null and still looks again next time.

Shield and CanAttack can skip clock reads when there is nothing to compare. The class states that -1 means a timestamp is not set. With _protectedUntil at -1 and the clock at 1000, Shield now computes -1001 and returns 0.0; the new check returns 0.0 without asking for the time. With _protectedUntil at 1060 and the clock at 1000.5, both give 59.5. CanAttack treats _cannotAttackUntil the same way: -1 is never later than the clock, so that half of the condition is true without reading it. Zero is safe as the boundary because the clock is a timestamp and does not go negative.

I leave the expired case alone. A protection that ended a moment ago could be remembered as over, but the clock probably follows the server and may be corrected backwards, which would make the remembered answer wrong. For the same reason a set timestamp is still compared with the current time on each read. The static dictionary also assumes Data is read on one thread, which is probably the case for code driven by the Unity screens.

Tests should pin results rather than speed. Resolve data by m_mapNameKey and by a linked map's key, check that the first of two matching entries wins, and replace Session.Data between two outposts to see the second one get the new entry. Link a map after a first failed read and expect the next read to succeed. For the flag, cover an outpost newly mine, already mine, without a predecessor and not mine. For the timestamps, compare -1, a past value and a future value in both Shield and CanAttack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EVDENIX.Unity;
 
 /// <summary>
@@ -18,6 +19,12 @@
     private Mine _mine;
     private bool _mineMade;
 
+    // First position in Session.Data.m_outposts of each map name key, with the list and the length
+    // it was filled from. Shared, since every refresh makes new outposts that need their data again.
+    private static readonly Dictionary<string, int> _dataPositions = new Dictionary<string, int>();
+    private static List<OutpostData> _indexedOutposts;
+    private static int _indexedCount;
+
     public PVEStageData PVEData { get; set; }
 
     /// <summary>
@@ -50,9 +57,8 @@
         _lastHarvestAt = p_lastHarvestAt;
         _battleTax = p_battleTax;
 
-        // The parsers build the new list while the previous one is still in StagesContainer.
-        Outpost previous = StagesContainer.Outposts.Find(o => o._nameKey == p_nameKey);
-        ShieldAnimation = previous != null && previous._owner != OutpostOwner.Me && _owner == OutpostOwner.Me;
+        // Only an outpost the user holds now can have just become the user's.
+        ShieldAnimation = _owner == OutpostOwner.Me && WasHeldByOthers(p_nameKey);
     }
 
     public OutpostData Data
@@ -61,7 +67,7 @@
         {
             if (_data == null)
             {
-                _data = Session.Data.m_outposts.Find(o => o.m_mapNameKey == _nameKey || (o.m_map != null && o.m_map.m_nameKey == _nameKey));
+                _data = FindData(_nameKey);
             }
             return _data;
         }
@@ -75,16 +81,24 @@
     {
         get
         {
-            if (!_mineMade && Data != null && Data.m_mineData != null && Data.m_mineData.Count > 0)
-            {
-                _mineMade = true;
-                string leagueNameKey = Data.m_mineData[0].m_leagueNameKey;
-                if (Session.LeagueCurrent != null && Session.LeagueCurrent.Data != null)
-                {
-                    leagueNameKey = Session.LeagueCurrent.Data.m_name;
-                }
-                _mine = Data.GetMine(leagueNameKey, _lastHarvestAt, _nameKey);
-            }
+            if (_mineMade)
+            {
+                return _mine;
+            }
+
+            OutpostData data = Data;
+            if (data == null || data.m_mineData == null || data.m_mineData.Count == 0)
+            {
+                return null;
+            }
+
+            _mineMade = true;
+            string leagueNameKey = data.m_mineData[0].m_leagueNameKey;
+            if (Session.LeagueCurrent != null && Session.LeagueCurrent.Data != null)
+            {
+                leagueNameKey = Session.LeagueCurrent.Data.m_name;
+            }
+            _mine = data.GetMine(leagueNameKey, _lastHarvestAt, _nameKey);
             return _mine;
         }
     }
@@ -117,6 +131,11 @@
     {
         get
         {
+            // Not set: no need to read the clock.
+            if (_protectedUntil <= 0)
+            {
+                return 0.0;
+            }
             double left = _protectedUntil - Utils.TimestampDouble(true);
             return left > 0.0 ? left : 0.0;
         }
@@ -131,8 +150,83 @@
     {
         get
         {
-            return _owner != OutpostOwner.Me && Shield <= 0.0 && _cannotAttackUntil <= Utils.Timestamp(true);
-        }
+            return _owner != OutpostOwner.Me && Shield <= 0.0
+                && (_cannotAttackUntil <= 0 || _cannotAttackUntil <= Utils.Timestamp(true));
+        }
+    }
+
+    /// <summary>
+    /// Whether the previous outpost of that name was not the user's. The parsers build the new list
+    /// while the previous one is still in StagesContainer.
+    /// </summary>
+    private static bool WasHeldByOthers(string p_nameKey)
+    {
+        List<Outpost> outposts = StagesContainer.Outposts;
+        for (int i = 0; i < outposts.Count; i++)
+        {
+            if (outposts[i]._nameKey == p_nameKey)
+            {
+                return outposts[i]._owner != OutpostOwner.Me;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first outpost data of that map, or null when there is none. A key without a known
+    /// position is searched for, since a map may be linked to its data later.
+    /// </summary>
+    private static OutpostData FindData(string p_nameKey)
+    {
+        List<OutpostData> outposts = Session.Data.m_outposts;
+        if (_indexedOutposts != outposts || _indexedCount != outposts.Count)
+        {
+            IndexData(outposts);
+        }
+
+        int position;
+        if (p_nameKey != null && _dataPositions.TryGetValue(p_nameKey, out position) && IsDataOf(outposts[position], p_nameKey))
+        {
+            return outposts[position];
+        }
+
+        for (int i = 0; i < outposts.Count; i++)
+        {
+            if (IsDataOf(outposts[i], p_nameKey))
+            {
+                return outposts[i];
+            }
+        }
+        return null;
+    }
+
+    private static void IndexData(List<OutpostData> p_outposts)
+    {
+        _dataPositions.Clear();
+        for (int i = 0; i < p_outposts.Count; i++)
+        {
+            AddPosition(p_outposts[i].m_mapNameKey, i);
+            if (p_outposts[i].m_map != null)
+            {
+                AddPosition(p_outposts[i].m_map.m_nameKey, i);
+            }
+        }
+        _indexedOutposts = p_outposts;
+        _indexedCount = p_outposts.Count;
+    }
+
+    private static void AddPosition(string p_nameKey, int p_position)
+    {
+        // The first data of a map wins, as in a search from the start.
+        if (p_nameKey != null && !_dataPositions.ContainsKey(p_nameKey))
+        {
+            _dataPositions.Add(p_nameKey, p_position);
+        }
+    }
+
+    private static bool IsDataOf(OutpostData p_data, string p_nameKey)
+    {
+        return p_data.m_mapNameKey == p_nameKey || (p_data.m_map != null && p_data.m_map.m_nameKey == p_nameKey);
     }
 
     // IBattle
